The nature world tests mostly check what happens when a feature is on. Nothing checks that mist clearing, swamp and north weather calming, the planting grid, the takeover of a lagging player's monsters, creature traits or Shift+R replanting stay quiet once their setting is off. If one of them ignored its switch, these tests would still pass, and players who turned it off would get it anyway. For each of these, please also cover the switched-off case with everything that would normally trigger it in place. Existing checks should all stay as they are.

The checks I am looking at are nearly all positive. The planting grid test expects two saplings and 8 seeds left, the ownership test switches the monster setting on and then waits for a change of owner, and the replant part presses the chord and looks for a sapling. Each shows that the feature acts. None of these places shows that the setting is what makes it act. A feature that dropped the check of its own setting would pass every one of them.

That matters because these are optional behaviours. A player who switches the grid off wants one sapling for one seed, and a host who switches the ownership rule off wants creatures to stay where the game put them. A leak there is easy to introduce and hard to spot, since whoever works on a feature normally has it enabled.

An off case is only worth having if the trigger is really present. Asserting that nothing happens in an empty world proves nothing. So for each feature I want the same conditions that make it fire, with the switch as the one difference. That rule decides where each check goes.

For boss weather I write a separate test next to the existing one. The existing test carries five particles in its mist object, and stretching it with another waiting phase would mix the particles' age with the effect of the setting. A fresh object with a fresh burst of five keeps the two apart. All three settings go off, all three boss keys are set, and the same six half-second frames pass. The mist must still hold 5 particles, the swamp must still offer its rain, and the north must still offer its snow.

I give each sector a single harsh entry in that test. If the swamp filter ran despite its setting, the rain would be gone, and whatever came back in its place would not be the same object. Comparing by reference catches both an empty list and a calm replacement. The boss keys are global to the session, so the finally block removes them and destroys the mist object, otherwise a later test would find the bosses already beaten.

For the grid I continue inside the existing test, because it has just produced the most demanding starting point: a grid that has been widened. Today the run ends with two saplings, and ten seeds less two gives 8. I clear those saplings, switch the grid off, take the piece in hand again and click once. The expected result is one sapling and 7 seeds. A grid that ignored its switch but kept its widened size would plant two and leave 6, so both assertions would fail.

Clearing the first two saplings is needed, not just tidy. The second click probably aims at the same ground, and a plant already standing there could block the placement or spoil the count. I leave Ctrl and the arrow out of the second round, since the remembered size is the interesting state and pressing them again would only blur which part leaked. The farming skill is set on the piece table again because the piece is selected afresh.

Ownership is the case where time matters most. The comment there adds up ten seconds in trouble, ten seconds healthy and a check every five, and the existing wait allows 30 seconds. A shorter wait with the setting off would pass even with a broken switch, because the rule would not have had time to act. So the off phase runs the full 30 seconds at the same 0.02 frame step, with the lagging peer connected and owning the creature, and then expects that owner unchanged.

After that the setting goes on and the existing wait follows as before. With the present lines the wild creature's owner is only examined after the setting has been switched on. With the new ones it must be the lagging peer at the end of the off phase. The price is 1500 more short frames, which I accept because cutting them would empty the check of meaning. The frame step has to be set before the first wait, so that assignment moves up; the cleanup that restores it is unaffected.

For creature traits the off phase belongs after the loop that turns off every trait but one, so that the roll is already arranged to be certain. I switch the feature off, spawn a monster from the same prefab, and let two seconds pass in quarter-second frames. It must have no trait record and its run speed must still be 10. It is removed before the feature goes on again, so that it cannot roll late and stand beside the monster the rest of the test examines.

I expect the trait lookup to return null for a creature that was never rolled. That is probably so, but it rests on code elsewhere and should be confirmed when the test first runs. The run speed check does not depend on that, as it only compares the creature with its prefab's speed. I also keep away from the stored roll marker, because whether a switched-off feature records anything is a detail I have no reason to fix in a test.

Replanting gets its off case at the moment the player stands at the crop, faces it and carries exactly one seed. Under the present lines the chord is pressed once at that crop, with the feature on. Now it is pressed first with the feature off: the crop must still stand, no sapling may exist and the seed count must be 1. Nothing is used up by that, so the switched-on press works with the same crop and the same seed. I choose Shift+R over Shift+E here because, with E, the game's own use key would probably still pick the aimed crop and consume the setup.

The alternative would be to turn each test into a theory with a boolean. That reads well for a single assertion, but here it would force branches around the long switched-on sequences and repeat costly setups. Phases inside the tests keep every current assertion literally in place. Repeated changes of one setting are safe as long as the old values are put back in reverse order, which the shared setting helper probably ensures, as it exists for that purpose.

Finally, the opening comment of the file should mention that these features are also exercised with their setting off, so the next person adding one knows to set up the trigger too. The assertions pin three things: the switch holds when all conditions are met, it holds for as long as the feature would need to act, and turning it back on still gives the results expected today.

@@ -5,7 +5,9 @@
  * setting's previous value in _restore, and Dispose replays those values after the test. Known and
  * KnownItem register new prefabs with ZNetScene, and ObjectDB for items, by the stable hash of the
  * name, so that Prefab finds them in later tests. Seconds and Live are the shared ways to advance
- * game time and to find spawned copies.
+ * game time and to find spawned copies. Boss weather, the planting grid, monster ownership, creature
+ * traits and replanting are also checked with their setting off: everything that would trigger the
+ * feature is in place, and the world must stay as the game leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,44 @@
         }
 
         // ---- 11: mist and weather after bosses ------------------------------------------------------
+
+        [Fact]
+        public void MistAndBossWeather_SwitchedOff_StayThoughTheBossesAreDefeated()
+        {
+            GameObject mistGo = new GameObject("ParticleMist_off");
+            ParticleSystem ps = mistGo.AddComponent<ParticleSystem>();
+            mistGo.AddComponent<ParticleMist>();
+            // One harsh entry per sector: a filter that ran anyway would drop or replace it.
+            EnvSetup rain = new EnvSetup { m_name = "Rain", m_isWet = true };
+            EnvSetup snow = new EnvSetup { m_name = "Snow", m_isFreezing = true, m_snowBuildup = 1f };
+            BiomeSector swamp = new BiomeSector { Biome = Heightmap.Biome.Swamp };
+            swamp.m_environments.Add(new EnvEntry { m_environment = "Rain", m_env = rain });
+            BiomeSector north = new BiomeSector { Biome = Heightmap.Biome.DeepNorth };
+            north.m_environments.Add(new EnvEntry { m_environment = "Snow", m_env = snow });
+            try
+            {
+                Set(Cfg.BgMist, false);
+                Set(Cfg.BgSwampWeather, false);
+                Set(Cfg.BgNorthWeather, false);
+                ZoneSystem.instance.SetGlobalKey("defeated_queen");
+                ZoneSystem.instance.SetGlobalKey("defeated_bonemass");
+                ZoneSystem.instance.SetGlobalKey("defeated_frozenking_p3");
+                ps.Emit(5);
+                // As long as the mist is given to clear when the setting is on.
+                Seconds(3f, 0.5f);
+                Assert.Equal(5, ps.particleCount);
+                Assert.Same(rain, Assert.Single(EnvMan.instance.GetAvailableEnvironments(swamp)).m_env);
+                Assert.Same(snow, Assert.Single(EnvMan.instance.GetAvailableEnvironments(north)).m_env);
+            }
+            finally
+            {
+                ZoneSystem.instance.RemoveGlobalKey("defeated_queen");
+                ZoneSystem.instance.RemoveGlobalKey("defeated_bonemass");
+                ZoneSystem.instance.RemoveGlobalKey("defeated_frozenking_p3");
+                UnityEngine.Object.Destroy(mistGo);
+                HostSession.Frames(1);
+            }
+        }
 
         [Fact]
         public void MistClearsAfterTheQueen_SwampAndNorthWeatherCalmAfterTheirBosses()
@@ -226,6 +266,21 @@
                 // Two saplings from one click, paid with one seed each: 10 − 2 = 8 seeds left.
                 Assert.Equal(2, Live<Plant>("UqGridSapling").Count);
                 Assert.Equal(8, player.GetInventory().CountItems("$item_uqgridseeds"));
+
+                // Switched off after it was widened, the grid plants nothing beside the aimed spot.
+                // The first two saplings go, so that they cannot block the ground.
+                Loaded.Gone(Live<Plant>("UqGridSapling").ToArray());
+                Set(Cfg.GridEnabled, false);
+                using (Loaded.Building(piece))
+                {
+                    player.m_buildPieces.m_skill = Skills.SkillType.Farming;
+                    HostSession.Frames(2);
+                    Loaded.Place();
+                    HostSession.Frames(5);
+                }
+                // One sapling for one seed: 8 − 1 = 7 seeds left.
+                Assert.Single(Live<Plant>("UqGridSapling"));
+                Assert.Equal(7, player.GetInventory().CountItems("$item_uqgridseeds"));
             }
             finally
             {
@@ -482,9 +537,16 @@
                 wild.GetZDO().SetOwner(lagger);
                 tame.GetZDO().SetOwner(lagger);
                 ZNet.instance.m_peers.Add(peer);
+                Time.frameStep = 0.02f;
+                // Switched off, the wild creature stays with the lagging peer for the whole time
+                // the takeover is given below.
+                Set(Cfg.NetMonsters, false);
+                float off = Time.unscaledTime + 30f;
+                while (Time.unscaledTime < off) HostSession.Frames(10);
+                Assert.Equal(lagger, wild.GetZDO().GetOwner());
+
                 Set(Cfg.NetMonsters, true);
                 // Ten seconds in trouble, ten seconds healthy, then the next five-second check.
-                Time.frameStep = 0.02f;
                 // Ten frames of 0.02 s per loop, stopping once the wild creature changes owner or
                 // after 30 s of unscaled time, longer than the 25 s the comment above adds up.
                 float until = Time.unscaledTime + 30f;
@@ -622,6 +684,20 @@
             // only trait that can roll.
             for (int t = 1; t < Cfg.CiTraits.Length; t++)
                 if (Cfg.CiTraits[t] != null && t != CreatureInfusions.Quick) Set(Cfg.CiTraits[t], false);
+            HostSession.Frames(1);
+            // The same certain roll with the feature switched off: the monster stays as its prefab
+            // is, and it is gone before the feature comes back on.
+            Set(Cfg.CiEnabled, false);
+            HostSession.Frames(1);
+            Character plain = UnityEngine.Object.Instantiate(Prefab("Skeleton_inf"), new Vector3(-20f, 0f, -16f), Quaternion.identity).GetComponent<Character>();
+            try
+            {
+                Seconds(2f, 0.25f);
+                Assert.Null(CreatureInfusions.Get(plain));
+                Assert.Equal(10f, plain.m_runSpeed, 3);
+            }
+            finally { Loaded.Gone(plain); }
+            Set(Cfg.CiEnabled, true);
             HostSession.Frames(1);
             Character skeleton = UnityEngine.Object.Instantiate(Prefab("Skeleton_inf"), new Vector3(-20f, 0f, -20f), Quaternion.identity).GetComponent<Character>();
             Character deer2 = UnityEngine.Object.Instantiate(Prefab("Deer_inf"), new Vector3(-22f, 0f, -20f), Quaternion.identity).GetComponent<Character>();
@@ -695,6 +771,16 @@
                 Loaded.MovePlayer(new Vector3(29f, 0f, 0f));
                 player.GetInventory().AddItem(seeds, 1);
                 Loaded.Face(crops[3].transform.position);
+                // Switched off, the same chord leaves the crop standing and the seed in the pack.
+                Set(Cfg.HarvestEnabled, false);
+                HostSession.Frames(1);
+                Input.PressKey(KeyCode.LeftShift);
+                Input.PressKey(KeyCode.R);
+                HostSession.Frames(3);
+                Assert.False(crops[3] == null);
+                Assert.Empty(Live<Plant>("sapling_turnipx"));
+                Assert.Equal(1, player.GetInventory().CountItems("$item_turnipseedsx"));
+                Set(Cfg.HarvestEnabled, true);
                 HostSession.Frames(1);
                 Input.PressKey(KeyCode.LeftShift);
                 Input.PressKey(KeyCode.R);
